The configuration dialog tests check the static configuration and the settings file after OK or Cancel. They never check what the dialog shows when it is opened again. If the dialog reopened with its built-in defaults and OK were pressed, the user's earlier choices would be quietly overwritten, and no test would notice. The OK test also never checks that the output layer name reaches the in-memory configuration. Add coverage showing that a reopened configuration dialog offers the values applied earlier, and that a cancelled change is not offered. Also check the layer name after OK.

Today the configuration tests run a single GSNestingConfig session. The OK test sets spacing, rotations, copyOriginals and gsnesting_layer. It then reads SvgNest.Config.spacing and MyPlugin.Config2.copyOriginals, and parses the settings file for all four values. The Cancel test sets spacing to 99 and the layer to "Changed", presses Cancel, and checks that spacing and the layer stayed put in memory and that no settings file exists. Both tests stop at the configuration objects and the file. Neither looks at the dialog a second time.

That leaves a real hole. The dialog has two jobs: it writes settings out, and it reads them back into its controls when it opens. The second job is untested. Suppose the form filled its controls from hard-coded defaults instead of the current configuration. Every existing assertion would still pass. The user would then see wrong values, and one careless OK would overwrite the earlier choices.

The file already has a pattern for this. GSNestingAdd1N_adds_the_quantity_given_and_offers_it_next_time queues the command twice in one Session. It passes Run two functions, and the second only reads numericQnt before clicking OK. I reuse that shape: Session("GSNestingConfig", "GSNestingConfig"). The first function sets the four controls and clicks buttonOK. The second reads spacing, rotations, copyOriginals and gsnesting_layer into locals and leaves through buttonCancel. Cancel keeps the second pass from writing anything, so the test asserts only what the dialog offers. The expected values are the ones just entered: 12.5m, 8, false and "Nest_Out".

I compare the numeric controls as decimals. The spacing comparison is 12.5m against the control's Value, and rotations is compared as Assert.Equal(8, rotations). That matches how the existing test compares an int with numericQnt.Value. I deliberately do not compare the offered spacing with SvgNest.Config.spacing through a double-to-decimal cast. A cast could introduce rounding noise that has nothing to do with the dialog.

For the Cancel case, the sharper check is that the discarded "Changed" text does not come back when the dialog reopens. So the Cancel test also queues two GSNestingConfig commands. The first keeps its current edits and clicks Cancel. The second reads gsnesting_layer and clicks Cancel too. Afterwards the offered text must equal MyPlugin.Config2.gsnesting_layer, which the test already asserts is not "Changed". For example, if the configuration held the layer "GSNesting", today the test only proves the static field still says that. With the new lines it also proves the reopened textbox says "GSNesting" rather than "Changed".

Because both dialogs in that session are cancelled, the no-settings-file assertion still holds. Its comment speaks of "the cancelled dialog" in the singular, so I reword it to cover both. The spacing captured before the session is still read before any command runs, so that assertion keeps its meaning. The comment above the capture stays true, since the first cancelled dialog is still the one that tries to change it.

The OK test also has a small gap of its own. It checks copyOriginals and spacing in memory but checks the layer name only in the file. One line asserting MyPlugin.Config2.gsnesting_layer equals "Nest_Out" makes "applies" in the test name true for that value as well.

Finally, the header comment says each function "sets controls found by name". The quantity test's second function already only reads, and the new tests read more, so I reword it to say a function may set or read controls. Reading is how a test sees what a dialog offers. No existing check is loosened. The quantity and project tests are untouched, and every assertion in the configuration tests keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in's nesting commands through their dialogs and checks the parts, sheets and
  * settings they leave behind. Each function passed to Run gets the next form the session shows, in
- * order. It sets controls found by name through Ui.Find and answers the form with Ui.Click on a
- * named button. The assertions then read the session's nesting context, the static SvgNest and
+ * order. It sets or reads controls found by name through Ui.Find, the latter to see what a dialog
+ * offers, and answers the form with Ui.Click on a named button. The assertions then read the
+ * session's nesting context, the static SvgNest and
  * MyPlugin configurations and the settings file.
  */
 using System;
@@ -107,6 +108,7 @@
 
             Assert.Equal(12.5, SvgNest.Config.spacing);
             Assert.False(MyPlugin.Config2.copyOriginals);
+            Assert.Equal("Nest_Out", MyPlugin.Config2.gsnesting_layer);
             var saved = XDocument.Load(Session.SettingsFile).Descendants("setting")
                 .ToDictionary(e => (string)e.Attribute("name"), e => (string)e.Attribute("value"));
             // Commas become points, so the check passes whichever decimal separator the value was
@@ -118,22 +120,60 @@
         }
 
         [Fact]
+        public void GSNestingConfig_reopened_offers_the_settings_applied_before()
+        {
+            // The second dialog only reads what it opens with and is left through Cancel, so
+            // the values it shows come from the first dialog's OK alone.
+            var s = new Session("GSNestingConfig", "GSNestingConfig");
+            decimal spacing = 0, rotations = 0;
+            bool copyOriginals = true;
+            string layer = null;
+            s.Run(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "spacing").Value = 12.5m;
+                Ui.Find<NumericUpDown>(f, "rotations").Value = 8;
+                Ui.Find<CheckBox>(f, "copyOriginals").Checked = false;
+                Ui.Find<TextBox>(f, "gsnesting_layer").Text = "Nest_Out";
+                return Ui.Click("buttonOK")(f);
+            }, f =>
+            {
+                spacing = Ui.Find<NumericUpDown>(f, "spacing").Value;
+                rotations = Ui.Find<NumericUpDown>(f, "rotations").Value;
+                copyOriginals = Ui.Find<CheckBox>(f, "copyOriginals").Checked;
+                layer = Ui.Find<TextBox>(f, "gsnesting_layer").Text;
+                return Ui.Click("buttonCancel")(f);
+            });
+
+            Assert.Equal(12.5m, spacing);
+            Assert.Equal(8, rotations);
+            Assert.False(copyOriginals);
+            Assert.Equal("Nest_Out", layer);
+        }
+
+        [Fact]
         public void GSNestingConfig_Cancel_keeps_the_settings()
         {
             // Captured before the session so the test can show the cancelled dialog leaves it as
             // it was.
             var spacing = SvgNest.Config.spacing;
-            var s = new Session("GSNestingConfig");
+            string offered = null;
+            var s = new Session("GSNestingConfig", "GSNestingConfig");
             s.Run(f =>
             {
                 Ui.Find<NumericUpDown>(f, "spacing").Value = 99;
                 Ui.Find<TextBox>(f, "gsnesting_layer").Text = "Changed";
                 return Ui.Click("buttonCancel")(f);
+            }, f =>
+            {
+                offered = Ui.Find<TextBox>(f, "gsnesting_layer").Text;
+                return Ui.Click("buttonCancel")(f);
             });
 
             Assert.Equal(spacing, SvgNest.Config.spacing);
             Assert.NotEqual("Changed", MyPlugin.Config2.gsnesting_layer);
-            // Besides the in-memory values, the cancelled dialog must leave no settings file
+            // The reopened dialog offers the kept layer, not the text the first one discarded.
+            Assert.Equal(MyPlugin.Config2.gsnesting_layer, offered);
+            // Besides the in-memory values, neither cancelled dialog may leave a settings file
             // behind.
             Assert.False(File.Exists(Session.SettingsFile));
         }
